The delete button on the condition and action editors takes no notice of whether its command can currently run. As soon as a delete command is assigned the button is shown and clickable, and a click executes the command even when the command itself says it is unavailable. Users are offered a deletion that should not be possible at that moment, and the command's own rule is ignored. The button should be greyed out while the assigned command reports that it cannot execute for that control, follow later changes in that answer, and never run a command that refuses.

Today the only thing that decides what the user sees is whether DeleteCommand is null. DeleteCommandPropertyChanged turns a non-null value into Visibility.Visible and null into Visibility.Collapsed, and nothing there asks the command anything. The click handler returns early for a null command and otherwise goes straight to Execute(this); its comment even says that CanExecute is not consulted. So an ICommand that implements half of its contract carefully gets that half ignored, and the user has no hint that deletion is unavailable.

Take a command whose CanExecute returns false for a particular control. Under the present lines the button is visible, OnApplyTemplate hooks its click without touching its enabled state, and a click calls Execute with that control. Under the new lines the button is still visible but IsEnabled is false, so it raises no click from the user; if the handler is reached anyway, it returns before Execute. With a command whose CanExecute returns true, IsEnabled is true and the click ends in the same Execute(this) call as before.

The obvious alternative is to fold the answer into DeleteButtonVisibility and collapse the button when the command refuses. I prefer disabling. Visibility already has a clear meaning, namely that a command is assigned, and templates may well bind to it. A button that comes and goes with command state would also shift the layout, whereas a greyed one tells the user that deletion exists but is not available now. Another route is to let the template bind the button's own Command property, but then the click handler, which derived controls can override, would no longer be the single path to the command.

The enabled state has to be settled at two kinds of moment: when the button becomes known and when the command or its answer changes. Either can come first, so I put the decision in one method, UpdateDeleteButtonIsEnabled, that does nothing until a button has been found. OnApplyTemplate calls it right after storing the button, which covers a command assigned beforehand. It also means CanExecute is not asked about a control that has no button yet. When there is no command I leave the button enabled, because it is collapsed then anyway.

To follow later changes the control must listen to CanExecuteChanged. A plain subscription would let a command that outlives the editor hold a reference to every control that ever used it, and delete commands probably live on a longer-lived owner than the individual condition rows. CanExecuteChangedEventManager, from the System.Windows.Input namespace that already supplies ICommand, subscribes weakly and avoids that. The property callback has both old and new values, so it unsubscribes from the former and subscribes to the latter; a replaced command can no longer trigger a refresh.

I keep a CanExecute check in the click handler as well. A command may change its mind without raising CanExecuteChanged, and then the button is still enabled when clicked. The check makes the command's answer at click time decisive. ActionControl overrides OnDeleteButtonClick and calls the base, so it gets this check too, though whatever it does around that call still runs in the stale case; that is worth a look but needs no change here.

Two consequences deserve attention. A command that always returned false from CanExecute and was executed regardless will now stop working, which is exactly the behaviour being asked for, but existing delete commands should be checked for it. Setting IsEnabled directly on the button also takes precedence over an IsEnabled value set in a control template, so any template doing that would lose its setting.

Tests should use a fake command with a switchable answer and a template containing PART_DeleteButton. They should pin that the button is disabled for false, becomes enabled once the answer flips and CanExecuteChanged fires, and ignores events from a command that has been replaced. Raising the click event directly while the answer is false should leave Execute uncalled, and with true it should receive the control as its parameter. Assigning the command before and after applying the template should give the same state.

@@ -3,7 +3,8 @@
  * runs that command when the button is clicked. The static constructor registers a public command
  * property and a read-only visibility property whose change callback links the two.
  * OnApplyTemplate finds the template's delete button and hooks its click, and the click handler
- * executes the command with the control itself as parameter.
+ * executes the command with the control itself as parameter, provided the command can run. While a
+ * command is assigned, the button is enabled only as long as that command reports it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,21 @@
             {
                 vDeleteButton.Click += OnDeleteButtonClick;
                 _mDeleteButton = vDeleteButton;
+                UpdateDeleteButtonIsEnabled();
             }
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the delete button in line with the assigned command. Does
+        /// nothing until a template has supplied the button.
+        /// </summary>
+        private void UpdateDeleteButtonIsEnabled()
+        {
+            if (_mDeleteButton == null)
+                return;
+
+            var vDeleteCommand = DeleteCommand;
+            _mDeleteButton.IsEnabled = vDeleteCommand == null || vDeleteCommand.CanExecute(this);
         }
 
 
@@ -88,11 +103,11 @@
         {
             var vDeleteCommand = DeleteCommand;
 
-            if (vDeleteCommand == null)
+            // The control passes itself as the command parameter. CanExecute is asked again here
+            // because a command may change its answer without raising CanExecuteChanged.
+            if (vDeleteCommand == null || !vDeleteCommand.CanExecute(this))
                 return;
 
-            // The control passes itself as the command parameter; CanExecute is not consulted
-            // here.
             vDeleteCommand.Execute(this);
         }
 
@@ -102,6 +117,22 @@
 
             // Any non-null command shows the button; setting it back to null collapses it again.
             vSender.DeleteButtonVisibility = pEventArgs.NewValue != null ? Visibility.Visible : Visibility.Collapsed;
+
+            var vOldCommand = (ICommand)pEventArgs.OldValue;
+            var vNewCommand = (ICommand)pEventArgs.NewValue;
+
+            // The weak event manager keeps a long-lived command from holding on to the control.
+            if (vOldCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(vOldCommand, vSender.OnDeleteCommandCanExecuteChanged);
+            if (vNewCommand != null)
+                CanExecuteChangedEventManager.AddHandler(vNewCommand, vSender.OnDeleteCommandCanExecuteChanged);
+
+            vSender.UpdateDeleteButtonIsEnabled();
+        }
+
+        private void OnDeleteCommandCanExecuteChanged(object pSender, System.EventArgs pEventArgs)
+        {
+            UpdateDeleteButtonIsEnabled();
         }
     }
 }
